The launcher tests can only tap the exact centre of a target's bounds. Nothing shows that a touch near the edge of an icon or app cell still counts, or that a touch just outside one starts nothing. After a widget is dragged, the test checks that its target's Y moved, but never taps the part of the new bounds that the old bounds did not cover. I'd like the tests to be able to tap a target at a chosen edge or corner, and to cover these edge cases for icons, app cells and a dragged widget.

Today Tap looks up a target's bounds by name and touches r.X + r.Width / 2, r.Y + r.Height / 2. That is the only point any test ever taps on a target. So a hit test that shrank the active area, used the wrong corner, or tested against stale bounds would still pass as long as the middle pixel matched. The drag test comes closest to checking bounds: it asserts Targets(form)["Hello"].Y moved by 10. But its later Tap(form, "Hello") lands in the middle, and after a move of 20 right and 10 down the old and new bounds probably overlap there, so that tap would hit even if the window kept testing presses against the old rectangle.

I want Tap to take an optional position within the bounds. ContentAlignment from System.Drawing, which is already imported, names exactly the nine spots I need, and the parameter can default to MiddleCenter. With that default, every existing call Tap(form, name) touches the same centre point as before. The mapping reads the value's name: Left gives r.X, Right gives r.Right - 1, Top gives r.Y, Bottom gives r.Bottom - 1, and Center or Middle keeps the centre. The minus one matters because Rectangle.Right and Bottom are the first pixels outside the rectangle. Touching there would test the pixel beyond the target rather than its last row or column. For the comment's example, bounds at (10, 40) with size 48 by 48 are still touched at (34, 64) in the middle, at (10, 40) top left, and at (57, 87) bottom right.

I could instead add a Tap overload that takes raw offsets. But then each test would work out the edge arithmetic itself and repeat the off-by-one risk. A named position keeps that rule in one place. Switching on the enum's string name rather than listing all nine members is short, and it stays correct because every ContentAlignment name starts with Top, Middle or Bottom and ends with Left, Center or Right.

For touches outside a target there is nothing to name, so the new test calls Touch directly. It is already used that way inside Tap. The new test taps Calendar at TopLeft and then at BottomRight, and each tap appends "poutlook calendar\n" to the log. It then touches one pixel left of Calendar's left edge, at the vertical middle, and checks the log still holds exactly two runs. I put the outside touch last on purpose. I don't rely on what Ran returns before anything has run; I only compare against a log that is known to hold text. Calendar is the first icon and probably sits at the left of the Main panel, so the pixel to its left should be background and not another target. If Calendar's X were 0, the touch would fall at -1, which is off the form and equally a miss.

App cells go through the same Targets lookup but are keyed by the App's ToString. So in the app-list test, right after the centre tap on Mines logs "Mines \n", I add a BottomLeft tap and expect "Mines \nMines \n". This shows the last row of a list cell still belongs to that cell. It runs before the category dialog, and nothing after it reads the log, so the later assertions are untouched.

In the drag test, I keep the existing centre tap on Hello and its check. After it I add a BottomRight tap. The widget moved 20 right and 10 down, so the last pixel of the new bounds lies below and to the right of the old rectangle. That tap can only start Hello if the window tests presses against the moved bounds. The log then reads "poutlook calendar\npoutlook hello\npoutlook hello\n", and the x attribute stays "20" because a tap is not a drag. The Exit tap afterwards is unchanged.

The Tap comment describes only the centre today, so I rewrite it to state the position rule and the right and bottom convention, keeping the existing (34, 64) example and adding the bottom-right one.

No existing assertion is removed or weakened. Every current Tap call compiles and behaves as before. The only things a reader of the tests will notice are the new optional parameter, one new fact, and two extra checks.

@@ -95,13 +95,21 @@
             return found;
         }
 
-        static void Tap(MainForm form, string target)
+        static void Tap(MainForm form, string target, ContentAlignment where = ContentAlignment.MiddleCenter)
         {
             // A missing name throws KeyNotFoundException here.
             Rectangle r = Targets(form)[target];
-            // Touches the centre of the bounds: for example, bounds at (10, 40) with size 48 by 48
-            // are touched at (34, 64).
-            Touch(form, r.X + r.Width / 2, r.Y + r.Height / 2);
+            // Touches the point of the bounds that where names, the centre by default. Right and
+            // Bottom mean the last pixel inside, since Rectangle.Right and Bottom lie just outside:
+            // for example, bounds at (10, 40) with size 48 by 48 are touched at (34, 64) in the
+            // middle, at (10, 40) top left and at (57, 87) bottom right.
+            string name = where.ToString();
+            int x = r.X + r.Width / 2, y = r.Y + r.Height / 2;
+            if (name.EndsWith("Left")) x = r.X;
+            else if (name.EndsWith("Right")) x = r.Right - 1;
+            if (name.StartsWith("Top")) y = r.Y;
+            else if (name.StartsWith("Bottom")) y = r.Bottom - 1;
+            Touch(form, x, y);
         }
 
         static Color PixelAt(MainForm form, int x, int y)
@@ -200,9 +208,29 @@
             Tap(form, "Hello");
             Assert.Equal("20", widget.GetAttribute("x"));
             Assert.Equal("poutlook calendar\npoutlook hello\n", installation.Ran());
+            // The last pixel of the moved bounds lies below and right of where Hello was before
+            // the drag, so this tap starts it only if presses are tested against the new bounds.
+            Tap(form, "Hello", ContentAlignment.BottomRight);
+            Assert.Equal("20", widget.GetAttribute("x"));
+            Assert.Equal("poutlook calendar\npoutlook hello\npoutlook hello\n", installation.Ran());
 
             Tap(form, "Exit");
             Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
+        public void TapsReachTheEdgesOfATargetAndNoFurther()
+        {
+            MainForm form = Start();
+            Rectangle calendar = Targets(form)["Calendar"];
+            // The first and the last pixel inside the bounds both count as Calendar.
+            Tap(form, "Calendar", ContentAlignment.TopLeft);
+            Assert.Equal("poutlook calendar\n", installation.Ran());
+            Tap(form, "Calendar", ContentAlignment.BottomRight);
+            Assert.Equal("poutlook calendar\npoutlook calendar\n", installation.Ran());
+            // One pixel left of the bounds is outside them, so the log keeps its two runs.
+            Touch(form, calendar.X - 1, calendar.Y + calendar.Height / 2);
+            Assert.Equal("poutlook calendar\npoutlook calendar\n", installation.Ran());
         }
 
         [Fact]
@@ -230,6 +258,9 @@
             Tap(form, "Mines");
             // The log holds the script's name followed by its empty argument list.
             Assert.Equal("Mines \n", installation.Ran());
+            // The bottom row of an app cell still belongs to that cell.
+            Tap(form, "Mines", ContentAlignment.BottomLeft);
+            Assert.Equal("Mines \nMines \n", installation.Ran());
 
             // The list's category, Games, in Apps2Cat: Notes ticked joins it, Mines unticked leaves.
             When(f => f is AplicacionesAppACategoria, f =>
